The level tables in Global are easy to misuse at the edges. ThemeLevelIndex repeats the running totals of LevelCount by hand, so changing one level count without retyping the totals silently breaks the theme boundaries. Code that needs a theme's level count, its first level, or the theme a level belongs to has to index the raw arrays. A theme or level number outside the known range then throws instead of giving a clear "no such theme/level" answer. The totals should always agree with the counts, and out-of-range theme and level numbers should be answered safely.

Global keeps two level tables side by side. LevelCount holds {16, 14, 15}, one entry per theme. ThemeLevelIndex holds {16, 30, 45}, and its comment says these are the running totals of LevelCount. Nothing enforces that. Both are literal array initialisers, so anyone who adds a level to a theme, or adds a fourth theme, has to remember to retype every total after it. If they forget, the boundaries point at the wrong levels, and no error appears anywhere.

The second gap is lookups. The program already walks LevelCount by index to find where a theme starts: one dialog keeps a running startLevel and adds LevelCount[i] to it. Every such caller repeats the arithmetic and indexes the array directly. A theme of -1 or 3, or a level past the last one, throws an index exception from deep inside UI code. There is no defined answer for "this theme does not exist" or "this level belongs to no theme".

I want to fix the drift at its source. ThemeLevelIndex stays a public static readonly int[] with the same name, so existing readers still compile. Its value becomes the result of a small private builder that sums LevelCount. Static readonly initialisers run in textual order, a point the file already documents on UIComponentDirPath. ThemeLevelIndex sits below LevelCount, so the builder sees the filled array. For the current data it returns 16, 16+14=30 and 30+15=45, exactly the literal it replaces, so every current reader gets the same values. I extend the comment to say the totals are built from LevelCount and must stay below it. I also add TotalLevelCount, the last running total, or 0 if there are no themes. For today's data that is 45.

I considered another option: keep the literal and check it against LevelCount in a static constructor. A failure there turns into a TypeInitializationException on the first touch of any path constant. That takes down unrelated asset loading over a bookkeeping mistake. Deriving the totals removes the possibility of the mismatch instead of reporting it.

For lookups I add three static methods at the end of the class. GetThemeLevelCount(theme) returns LevelCount[theme], or 0 when theme is negative or not below LevelCount.Length. GetThemeStartLevel(theme) returns 0 for theme 0 and ThemeLevelIndex[theme - 1] for later themes, or -1 when the theme is out of range. GetThemeOfLevel(level) takes a zero-based overall level and returns the first theme whose running total is greater than it. It returns -1 when the level is negative or at or beyond TotalLevelCount. I use 0 for the count because "no levels" is a true answer for a missing theme. I use -1 for the index results because 0 is a valid theme and a valid level.

I bound themes by LevelCount.Length rather than ThemeCount. ThemeCount is a separate hand-written 3, and the arrays are what actually get indexed. If the two ever disagreed, bounding by ThemeCount could still throw. The LevelCount summary already says its length matches ThemeCount. I add that the lookups treat that length as the number of valid themes, and I leave ThemeCount itself alone because other code probably relies on it. The file header also gains a sentence saying the totals are derived and the lookups answer out-of-range input. "Only CurrentFrameTick can be written" stays true.

Some worked values. GetThemeOfLevel(15) gives 0, because 15 < 16. GetThemeOfLevel(16) gives 1, because 16 is not below 16 but is below 30. GetThemeOfLevel(44) gives 2. GetThemeOfLevel(45) and GetThemeOfLevel(-1) give -1, where indexing by hand would have run off the end or produced nonsense. GetThemeStartLevel(1) gives 16, the same value the existing running-sum loop reaches after one step. GetThemeStartLevel(3) gives -1. GetThemeLevelCount(3) gives 0, where LevelCount[3] throws today.

The zero-based overall level is an assumption. It matches how the running sum is used as a start offset, so ThemeLevelIndex[i] reads as an exclusive end. Callers that count levels from 1 would need to subtract one; I still have to check which convention each screen uses before moving any of them over. For now nothing calls the new methods, so no existing behaviour changes.

Tests should pin down the following. ThemeLevelIndex equals {16, 30, 45} and TotalLevelCount is 45. The boundary pairs 15/16 and 29/30 map to adjacent themes. Levels 44 and 45 give 2 and -1. Themes -1 and LevelCount.Length give 0 from the count lookup and -1 from the start lookup. One more test should change LevelCount in a copy passed to the same summing logic and check that the totals follow. Because the builder takes the array as a parameter, it can be exercised that way through reflection, or by making it internal later if tests need it.

@@ -3,7 +3,8 @@
  * numbers, level counts per theme, the game version, and the resource folder paths that other code
  * joins with asset names. Derived paths are built by string concatenation when the class is first
  * initialised, so changing a base folder also moves every path built from it. Only
- * CurrentFrameTick can be written.
+ * CurrentFrameTick can be written. The per-theme level totals are derived from the level counts,
+ * and the level lookups answer out-of-range theme or level numbers with 0 or -1 instead of throwing.
  */
 namespace ValroVo
 {
@@ -23,14 +24,22 @@
         public static readonly string Version = "1.0.1";
 
         /// <summary>
-        /// One level count per theme, in theme order; the array length matches ThemeCount.
+        /// One level count per theme, in theme order; the array length matches ThemeCount. The
+        /// level lookups below treat this length as the number of valid themes.
         /// </summary>
         public static readonly int[] LevelCount = {16, 14, 15};
         /// <summary>
         /// Running totals of LevelCount that mark where each theme's levels end: 16, then 16+14=30,
-        /// then 30+15=45.
+        /// then 30+15=45. Built from LevelCount when the class is initialised, so the two arrays
+        /// cannot disagree; it must stay below LevelCount for the ordering reason described on
+        /// UIComponentDirPath.
         /// </summary>
-        public static readonly int[] ThemeLevelIndex = {16, 30, 45};
+        public static readonly int[] ThemeLevelIndex = BuildThemeLevelIndex(LevelCount);
+        /// <summary>
+        /// Number of levels across all themes: the last entry of ThemeLevelIndex, or 0 without themes.
+        /// </summary>
+        public static readonly int TotalLevelCount =
+            ThemeLevelIndex.Length > 0 ? ThemeLevelIndex[ThemeLevelIndex.Length - 1] : 0;
 
         public static readonly string AssetBundleUIPath = "UI";
         /// <summary>
@@ -71,5 +80,50 @@
         
         public static readonly string AnimationDirPath = "Animation";
         public static readonly string FrameAnimationDirPath = "FrameAnimation";
+
+        /// <summary>
+        /// Number of levels in the given zero-based theme, or 0 when the theme is outside LevelCount.
+        /// </summary>
+        public static int GetThemeLevelCount(int theme)
+        {
+            if (theme < 0 || theme >= LevelCount.Length) return 0;
+            return LevelCount[theme];
+        }
+
+        /// <summary>
+        /// Zero-based overall index of the first level of the given theme, or -1 when the theme is
+        /// outside LevelCount.
+        /// </summary>
+        public static int GetThemeStartLevel(int theme)
+        {
+            if (theme < 0 || theme >= ThemeLevelIndex.Length) return -1;
+            return theme == 0 ? 0 : ThemeLevelIndex[theme - 1];
+        }
+
+        /// <summary>
+        /// Zero-based theme holding the given zero-based overall level, or -1 when the level is
+        /// negative or at or beyond TotalLevelCount.
+        /// </summary>
+        public static int GetThemeOfLevel(int level)
+        {
+            if (level < 0 || level >= TotalLevelCount) return -1;
+            for (int i = 0; i < ThemeLevelIndex.Length; i++)
+            {
+                if (level < ThemeLevelIndex[i]) return i;
+            }
+            return -1;
+        }
+
+        private static int[] BuildThemeLevelIndex(int[] levelCount)
+        {
+            var totals = new int[levelCount.Length];
+            int sum = 0;
+            for (int i = 0; i < levelCount.Length; i++)
+            {
+                sum += levelCount[i];
+                totals[i] = sum;
+            }
+            return totals;
+        }
     }
 }
